When a grab across several detectors fails because a state change never arrives, nothing says which detector was at fault: the exception is bare and the error log reads the same every time. The code that ran the grab should be able to get the sources that did not start acquiring, and the error log should give their number and detector types. The answer must be reliable: a source reporting Acquiring twice must not stand in for a silent one, even if such a grab passes today, and a failure must always point to at least one source.

Execute waits for every non-ion source to report Acquiring, and when the waits run out it logs "Missing state change event for detector." and throws BadMultiDetectorCombinationException with no arguments. Both say that something is missing and neither says what. With four detectors in the set, whoever handles the failure can only drop them one after another until the grab works.

The cause lies in how the wait is kept. A single CountdownEvent field starts at the number of non-ion sources, and ds_StateChanged takes one count off for each Acquiring notification without looking at where it came from. At the end the code knows how many counts are left, but the identity of the sources behind them is already gone. No better log text can recover it, so the bookkeeping has to change first.

The anonymous count also has a flaw that matters for this feature. Take three sources A, B and C, where C is an ion detector, so the count is 2. If A reports Acquiring twice and B never does, the two signals bring the count to 0, Wait returns true and Execute returns normally. Under the new lines A takes off one count only, the waits run out after 1 s and a further 9 s, and Execute throws with B as the one source in DataSourcesNotAcquiring. The log then reads "Missing state change event for detector. 1 of 2 not acquiring: " followed by B's detector type.

That is a visible difference: a grab that slips through today can fail after the wait. I think this is right, because the wait is there to establish that each source started, and a list of missing sources is worthless if one source can cover for another. It has to be part of the request rather than a surprise.

The opposite case gets better too. If A and B both report and A reports once more before the handlers are detached, the present handler calls Signal on a countdown already at 0. CountdownEvent answers that with InvalidOperationException, thrown inside the event handler and so into whatever raised the event. With one signal per source the count can never be taken below zero, and the extra notification is ignored.

The obvious small fix would be to keep ds_StateChanged and look up its sender in a set of pending sources. I don't want to rest on that. The sender parameter is a plain object, and nothing in the handler shows that it is the ImageDataSource that was subscribed; it might well be some inner object. A wrong guess would make every grab time out. A small nested class, AcquiringWatch, that holds its source and subscribes its own method knows which source it stands for without asking the sender.

Each watch is also given the countdown of its own run. The handler reads a field today, and the comment at the detaching loop worries about signalling a countdown replaced by the next Execute. Detaching stops new calls, but a handler already running on another thread could still read the field late. A watch can only ever signal the countdown it was constructed with, so the field can become a local variable in Execute and that worry goes away.

Subscription moves as well. At present each source is subscribed inside the first loop, before the countdown for this run exists, and later sources in the same loop may still be stopped after that. Attaching all watches once the countdown has been created closes that gap. It also means that an exception while a later source is being stopped no longer leaves handlers on the earlier ones, since none are attached yet.

Notifications may arrive on another thread, so the flag in the watch needs care. Interlocked.Exchange lets exactly one notification win the right to signal, and HasAcquired reads the flag through Interlocked too. The flag is set before the signal, so once the countdown reaches zero every watch already answers true.

One narrow race remains between the last Wait giving up and the watches being detached. A source may report in just that moment, and then a failure would have an empty list. I take the missing watches once, after detaching, and throw only if there is at least one. If none is missing, every source has in fact reported, so the grab is accepted and logs the same warning as any other arrival after more than 1 s. Using that one snapshot for the list, the log and the decision keeps the three in agreement.

For handing the sources over I considered the exception itself. The code here only ever constructs BadMultiDetectorCombinationException without arguments, and giving it a payload would mean changing a type defined elsewhere. A read-only property on the action, DataSourcesNotAcquiring, keeps the change local. I know the imaging function group holds the action in a field and calls Execute on it, so it can read the property when it handles the exception; the signature of Execute is untouched. Showing the result to a user would be a separate step there.

The property must not mislead between runs. Execute resets it to an empty array before anything else, so a success after a failure does not leave old sources behind. When the start itself throws, the started flag is false, the wait is skipped and the list stays empty, which is honest, because nobody waited for any source. The original exception still comes through, since the failure branch is not entered in that case.

The log uses the detector type because that is what this code already reads from each source. I read it when the watch is constructed and not in the failure branch: a property read on a detector that has just misbehaved could itself throw and hide the real exception. Two detectors of the same type appear as the same word twice in the log, but the property gives the actual sources in the order they were passed.

Tests should pin down the double report with one silent source, where Execute must throw and the list must hold exactly the silent one. They should also check that an extra Acquiring after all have reported does no harm, that an ion source never appears in the list, and that the list is empty again after a later successful run and after a start that throws. A set with only ion detectors gives a count of 0 and no watches, so it should return without waiting, as the countdown starts already set.

@@ -3,9 +3,9 @@
  * multiple-grab action whether a set of sources can grab a frame together, stopping them and
  * asking once more on refusal. Execute stops running sources, starts one synchronous grab for the
  * non-ion sources, runs ion sources individually, then blocks until each non-ion source raises an
- * Acquiring state change, counted by a CountdownEvent shared with ds_StateChanged. Handlers are
- * detached on every outcome, and a missing state change ends in
- * BadMultiDetectorCombinationException.
+ * Acquiring state change. One AcquiringWatch per non-ion source signals a shared CountdownEvent,
+ * once at most. Handlers are detached on every outcome, and a missing state change ends in
+ * BadMultiDetectorCombinationException, with the silent sources kept in DataSourcesNotAcquiring.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,15 @@
     internal class OMObjectMultipleGrabFrameAction : ObjectModelObject
     {
         /// <summary>
-        /// Created anew by each Execute with one count per non-ion source and decremented by
-        /// ds_StateChanged while Execute waits on it.
+        /// The non-ion sources the last Execute waited for in vain, in the order they were passed
+        /// in. Empty unless that call failed on a missing state change.
         /// </summary>
-        private CountdownEvent dataSourcesAcquiring;
+        public ICollection<IImageDataSource> DataSourcesNotAcquiring
+        {
+            get { return dataSourcesNotAcquiring; }
+        }
+
+        private ICollection<IImageDataSource> dataSourcesNotAcquiring = new IImageDataSource[0];
 
         public OMObjectMultipleGrabFrameAction(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -91,6 +96,9 @@
         public void Execute(ICollection<IImageDataSource> datasources, Rendario.Applications.SAL.ScanResolution resolution,
             int colorDepth, double dwellTime, int numberOfFrames, int lineIntegration, int scanInterlacing)
         {
+            // Forget the sources a previous call may have given up on.
+            dataSourcesNotAcquiring = new IImageDataSource[0];
+
             IMultipleGrabFrameAction multipleGrabFrameAction = (IMultipleGrabFrameAction)OMObject;
             List<Rendario.XT.Instrument.gen.IImageDataSource> sources = new List<Rendario.XT.Instrument.gen.IImageDataSource>();
             List<Rendario.XT.Instrument.gen.IImageDataSource> ionDetectors = new List<Rendario.XT.Instrument.gen.IImageDataSource>();
@@ -112,19 +120,24 @@
                 else
                 {
                     sources.Add(ds.DataSource);
-                    // Only non-ion sources are subscribed, matching the count used below, since
-                    // ion sources are not part of the multiple grab.
-                    ds.StateChanged += ds_StateChanged;
-                }
-            }
-
-            // Re-selects the non-ion sources to size the countdown and to unsubscribe later; three
+                }
+            }
+
+            // Re-selects the non-ion sources to size the countdown and to watch each of them; three
             // sources with one ion detector give a count of 2, and with none the count is 0 and
             // the countdown starts already set.
             var dataSourcesForAcquisition = datasources.Where(ds =>
                 ((ImageDataSource) ds).DataSource.AttachedDetector.Type !=
                 enDetectorType.enDetectorType_Ion).ToArray();
-            this.dataSourcesAcquiring = new CountdownEvent(dataSourcesForAcquisition.Length);
+            var dataSourcesAcquiring = new CountdownEvent(dataSourcesForAcquisition.Length);
+            // Ion sources are not part of the multiple grab, so they get no watch.
+            var watches = dataSourcesForAcquisition
+                .Select(ds => new AcquiringWatch(ds, dataSourcesAcquiring)).ToArray();
+            foreach (var watch in watches)
+            {
+                watch.Attach();
+            }
+
             // Stays false if the start or an ion start/stop throws; the finally block then skips
             // the wait and the final check, so the original exception is not replaced.
             bool started = false;
@@ -160,30 +173,76 @@
                 }
 
                 // Detaching in finally leaves no handler attached after the call, whatever the
-                // outcome, so later state changes cannot signal a countdown replaced by the next
-                // Execute.
-                foreach (var dataSource in dataSourcesForAcquisition)
-                {
-                    ((ImageDataSource) dataSource).StateChanged -= ds_StateChanged;
+                // outcome, so later state changes do not reach the watches of this call.
+                foreach (var watch in watches)
+                {
+                    watch.Detach();
                 }
 
                 // Reached only when the start succeeded and the waits ran out without all signals;
                 // the handlers are already detached when this throws.
                 if (!allDataSourcesUpdated)
                 {
-                    SalLogger.LogError("Missing state change event for detector.");
-                    throw new BadMultiDetectorCombinationException();
-                }
-            }
-        }
-
-        private void ds_StateChanged(object sender, Rendario.EventArgs<ImageDataSourceState> e)
-        {
-            // Ready and Inactive notifications are ignored; each Acquiring notification takes one
-            // count off.
-            if (e.Data == ImageDataSourceState.Acquiring)
-            {
-                dataSourcesAcquiring.Signal();
+                    var missing = watches.Where(watch => !watch.HasAcquired).ToArray();
+                    if (missing.Length > 0)
+                    {
+                        dataSourcesNotAcquiring = missing.Select(watch => watch.Source).ToArray();
+                        SalLogger.LogError(string.Format(
+                            "Missing state change event for detector. {0} of {1} not acquiring: {2}",
+                            missing.Length, watches.Length,
+                            string.Join(", ", missing.Select(watch => watch.DetectorType.ToString()))));
+                        throw new BadMultiDetectorCombinationException();
+                    }
+
+                    // The last report came in between the end of the wait and the detaching.
+                    SalLogger.LogWarning("Waited for state change event from detectors more than 1s.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows one source during one Execute and remembers whether it reported Acquiring.
+        /// </summary>
+        private sealed class AcquiringWatch
+        {
+            private readonly CountdownEvent countdown;
+            private int acquired;
+
+            public AcquiringWatch(IImageDataSource source, CountdownEvent countdown)
+            {
+                this.countdown = countdown;
+                Source = source;
+                // Read up front, so that reporting a failure does not have to query the detector.
+                DetectorType = ((ImageDataSource) source).DataSource.AttachedDetector.Type;
+            }
+
+            public IImageDataSource Source { get; private set; }
+
+            public enDetectorType DetectorType { get; private set; }
+
+            public bool HasAcquired
+            {
+                get { return Interlocked.CompareExchange(ref acquired, 0, 0) == 1; }
+            }
+
+            public void Attach()
+            {
+                ((ImageDataSource) Source).StateChanged += OnStateChanged;
+            }
+
+            public void Detach()
+            {
+                ((ImageDataSource) Source).StateChanged -= OnStateChanged;
+            }
+
+            private void OnStateChanged(object sender, Rendario.EventArgs<ImageDataSourceState> e)
+            {
+                // Ready and Inactive notifications are ignored; only the first Acquiring
+                // notification takes a count off.
+                if (e.Data == ImageDataSourceState.Acquiring && Interlocked.Exchange(ref acquired, 1) == 0)
+                {
+                    countdown.Signal();
+                }
             }
         }
     }
